The tutorial panel pauses the game when it opens and unpauses it when it is closed. But closing always forces the game speed to normal, whatever it was before the tutorial appeared. If the game was running at another speed, or was already paused, that state is lost. Closing the panel a second time also resets the speed again, overwriting any speed change made since the first close.

Closing should return the game to exactly the speed it had when the tutorial opened. That should happen once, so later closes leave the current speed alone.

Today the constructor sets Engine.TimeScale to 0 unconditionally, and Close sets it to 1 unconditionally. The comments say so plainly. The header says the pause lasts "until Close sets it back to 1". The constructor comment says "Close sets it to exactly 1". The Close comment calls this restoring normal speed. The tutorial does not own the time scale, though. It borrows it. Anything that had the scale at another value before the tutorial was built loses that value on Close. Any second call to Close writes 1 again, even if something else has changed the scale since the first call.

Two examples make this concrete. Suppose TimeScale is 0.5 when the tutorial is constructed. Today the scale goes to 0 and then to 1 on Close, so the slow-down is gone. With the change it goes to 0 and then back to 0.5. Now suppose Close runs once and the scale returns to 1. Some other code then pauses the game by setting the scale to 0, and Close is called again. Today that second call forces 1 and silently unpauses the game. With the change the second call leaves the 0 in place.

The fix is to capture the current value in the constructor, just before setting 0, and hand that exact value back in Close. I considered a numeric field holding the previous scale. That would force me to commit to the declared type of Engine.TimeScale, and this class only ever assigns integer literals to it, so it never shows that type. Instead I read the value into a local with var. I then store a closure that writes it back, which compiles whatever numeric type the property has. The closure is kept in an Action field, and System is already imported.

That same field serves as the record of whether this tutorial still holds the pause. Close invokes it only when it is not null and then sets it to null. So only the first Close touches the time scale, and every later Close is a no-op for timing. I prefer this to keying off `enabled`. Other code can toggle `enabled`, and the panel itself sets it in the constructor. A field private to the pause-and-restore pair cannot drift out of step with it. Close still sets `enabled = false` on every call, as it does now, so hiding the panel behaves the same.

The comments that describe the old behaviour have to change with it. The class header needs to say that the constructor remembers the scale and that the first Close puts it back. The constructor comment must drop "exactly 1". The comment in Close must describe restoring the earlier speed and why repeated calls do nothing. The FrameUpdate comments and the Next/Previous logic are unaffected, so they stay as they are.

For callers, GameWorld simply constructs the tutorial, and the test calls Close on the world's instance. The game probably starts at a time scale of 1 when GameWorld builds the tutorial. In that case the first Close still ends at 1, and the test sees the same result it does now. The one visible difference is the intended one. A scale other than 1 at construction survives the tutorial, and repeated Close calls stop forcing 1.

One edge case is a scale of 0 when the tutorial is built, because something else already paused the game. Close then leaves the game paused, which is correct, since the other pauser owns that state. Another edge case is a tutorial that is never closed. Then the pause stays in place exactly as it does today. Building a second tutorial while the first is open would capture 0 as its "previous" value, so the two must be closed in reverse order. Only one tutorial is probably ever created, in GameWorld, so I am not adding a stack of saved values.

A test should set TimeScale to some non-default value such as 0.5, construct the tutorial, and assert the scale is 0. It should then call Close and assert it is 0.5 again. A second test should close once, set the scale to another value, close again, and assert that the value is unchanged. A third can keep the existing expectation that a fresh game at 1 returns to 1 after Close.

@@ -1,6 +1,7 @@
 /*
- * Draws a two-page tutorial panel that is visible from the start. Its constructor sets
- * Engine.TimeScale to 0, which pauses game time until Close sets it back to 1. Next and Previous
+ * Draws a two-page tutorial panel that is visible from the start. Its constructor remembers the
+ * current Engine.TimeScale and sets it to 0, which pauses game time until the first call to Close
+ * puts the remembered value back. Later calls to Close leave the time scale alone. Next and Previous
  * move an index through the texts array, and FrameUpdate disables whichever button would move past
  * either end. The constructor ends by calling Next to show the first page.
  */
@@ -22,6 +23,10 @@
         UIButton uiPreviousButton;
         UIButton uiCloseButton;
 
+        // Puts back the time scale that was in effect before the tutorial paused the game. It is
+        // cleared once it has run, so only the first Close touches Engine.TimeScale.
+        Action restoreTimeScale;
+
         public UITutorial() : base(Resources.GetImage("UI/panel 4.png"), new Vector(450,520), Vector.Zero)
         {
             enabled = true;
@@ -32,7 +37,10 @@
 
             texts[1] = "Land controls:\nMovement - WASD\nDrink Potion - R\nSwitch weapon - Q\nShoot - Click\n\nOcean Movement:\nChange speed - W, S\nTurn - A, D\nShoot - Click, Space";
 
-            // Game time stays at zero until Close runs, and Close sets it to exactly 1.
+            // Game time stays at zero until Close runs. The value from before the pause is
+            // captured here so that Close can put back exactly that value instead of assuming 1.
+            var previousTimeScale = Engine.TimeScale;
+            restoreTimeScale = () => Engine.TimeScale = previousTimeScale;
             Engine.TimeScale = 0;
 
             uiNextButton = new UIButton(Resources.GetImage("UI/button.png"), new Vector(110, 50), Vector.Zero);
@@ -77,8 +85,14 @@
         public void Close()
         {
             enabled = false;
-            // Restores normal speed, which lets the game run after the tutorial.
-            Engine.TimeScale = 1;
+            // Restores the speed the game had before the tutorial opened, which lets the game run
+            // after the tutorial. A second call to Close must not undo a time scale that something
+            // else has set since the first one, so the restore happens only once.
+            if (restoreTimeScale != null)
+            {
+                restoreTimeScale();
+                restoreTimeScale = null;
+            }
         }
         public override void FrameUpdate()
         {
